The test base repeats how a frame is drawn. Main's loop clears the window to the background colour and draws the game, and the pixel read-back spells out the same two steps again. If one copy changes, for example a new background or an extra draw, pixel assertions could check a frame drawn differently from the one the loop shows. The drawing should be stated once and shared by both.

`Frames` copies Main's loop. Each iteration runs the key handling, works out `Program.WinTileX` and `Program.WinTileY` from the window size, dispatches events, clears `Program.win` to `Program.backgroundColor`, draws `game` and displays. `PixelAfterFrame` draws "one more frame" with the same two lines, `Program.win.Clear(Program.backgroundColor)` and `Program.win.Draw(game)`, then captures the window through CSFML and reads one pixel. The two copies can drift apart. The pixel checks in the platformer tests (the ground colour at (400, 580), the fifth heart, the missing sixth heart) are only meaningful if the captured frame is drawn exactly as a loop frame is.

I want one `Render` step that clears to the background and draws the game. `Frames` calls it between `DispatchEvents` and `Display`. `PixelAfterFrame` calls it just before the capture. I considered moving more of the loop body into the shared step, such as the tile-count update and the event dispatch. That would either change the order of Main's steps inside `Frames` or give the read-back side effects it does not have now. Both are outside a refactor's remit. `Display` must also stay out of the shared step. The read-back deliberately captures without presenting, probably because the contents of the back buffer after a swap are not guaranteed. So only the two lines that really coincide are shared.

I make the method `internal`, like the other helpers. The tests derive from `GameTest` and may later want a plain redraw without a pixel read. The summary comment on `PixelAfterFrame` stays true, since it still draws a frame and reads a pixel back. `Frames` keeps its signature and order of steps, so calls such as `Frames(10, Left)`, `Frames(1, Jump)` and `Frames(14, Right)` behave as before.

Behaviour is unchanged. Take `PixelAfterFrame(400, 580)`. Today it clears to `Program.backgroundColor`, draws `game`, captures and returns the pixel at (400, 580). Afterwards it calls `Render`, which runs the same clear and draw, and then the same capture, so the ground test sees the same colour. For `Frames(2)`, each of the two iterations today does tile counts, dispatch, clear, draw and display. Afterwards it does tile counts, dispatch, `Render` and display, which is the same calls in the same order.

No new test is needed for a pure extraction. The existing pixel and frame tests already pin both callers: the background check at the sixth heart's position and the ground colour only hold if the clear and the draw both still happen before the capture. What matters is that `Render` keeps clear before draw. Swapping them would wipe the frame and make every pixel check read the background colour.

@@ -46,10 +46,16 @@
                 Program.WinTileX = (int)(Program.win.Size.X / Tiles.Tile.SIZE);
                 Program.WinTileY = (int)(Program.win.Size.Y / Tiles.Tile.SIZE);
                 Program.win.DispatchEvents();
-                Program.win.Clear(Program.backgroundColor);
-                Program.win.Draw(game);
+                Render();
                 Program.win.Display();
             }
+        }
+
+        /// <summary>Clears the window to the background and draws the game into it, as every frame of Main's loop does.</summary>
+        internal void Render()
+        {
+            Program.win.Clear(Program.backgroundColor);
+            Program.win.Draw(game);
         }
 
         internal void Right() => player.velocity = new Vector2f(player.speed, player.velocity.Y);
@@ -82,8 +88,7 @@
         /// <summary>Draws one more frame and reads a pixel of it back from the window.</summary>
         internal Color PixelAfterFrame(uint x, uint y)
         {
-            Program.win.Clear(Program.backgroundColor);
-            Program.win.Draw(game);
+            Render();
             IntPtr image = sfRenderWindow_capture(WindowHandle);
             Color pixel = sfImage_getPixel(image, x, y);
             sfImage_destroy(image);
